When imported unknown shapes are classified, any shape that ends up without an item simply disappears from the outcome. A non-solid, a solid that fits none of the known kinds and a bent tube whose conversion yields nothing all look the same: there is just no pair. Callers cannot tell the user which shapes were left over, or why. We want a caller to be able to ask for every leftover shape together with which of those three causes applied. Code that asks only for the pairs must keep working and get the same pairs in the same order.

Today Detect takes the unknown shapes and hands back only a list of DetectionPair. The header comment already admits the consequence: non-solids and solids that match no kind produce no pair, so the result may be shorter than the input or empty. There is a third silent exit in the bent tube branch, where a null bendedTubeItem means nothing is added at all. The information exists at the moment each shape is rejected, and it is thrown away right there.

A caller could compare the input with the pairs and work out which shapes are missing, but not why. That difference matters to whoever is importing. A non-solid is not something this classification handles at all, a solid without a match is probably a part to be treated by hand, and a bent tube that was recognised but could not be converted points at the conversion rather than at the geometry. Guessing the cause afterwards would mean repeating the analysis outside this class, so the reason has to be recorded where the decision is taken.

I add a second form of Detect that also takes a collection for the leftovers, and I let the existing one-argument form call it with a throwaway list. The import view calls Detect with just the unknowns and assigns the returned list, so that signature and its return type have to stay. Returning a combined result object from the existing method would break that assignment. Putting placeholder pairs without an item into the list would be worse, because existing code would start receiving pairs it never had to expect. A plain list of unknowns without a reason would be smaller, but it would leave the three causes mixed together, which is half of the problem.

Each leftover becomes an UndetectedShape that holds the unknown and an UndetectedReason, one of NotSolid, NoMatchingKind or ConversionFailed. I prefer this small class to a dictionary keyed by the shape, since a dictionary would lose input order and would raise a question about the same unknown occurring twice. The collection belongs to the caller and is only appended to, so one collection can gather leftovers over several imports.

Take an input of three unknowns: a straight tube, an open surface and a solid ball that fits no kind. At present the caller gets one pair and no word about the other two. With the new form it gets the same single pair, and the collection holds the surface with NotSolid followed by the ball with NoMatchingKind. If the input is one bent tube for which MakeBentTubeItem returns null, the present result is an empty list; afterwards the list is still empty, but the collection contains that tube with ConversionFailed.

The null conversion deserves care. It would be tempting to let such a shape go on to the flat plate test, but that could turn a recognised tube into a plate and change today's pairs, so it stays unpaired and is merely reported. The comment above that check says the tube is dropped, which is no longer the whole truth, so it has to be reworded, and the header needs a sentence on the leftovers. I add no handling for exceptions from the building or conversion calls; they propagate as they do now.

A test should pin down that every unknown ends up in exactly one place, so that the number of pairs plus the number of leftovers equals the number of inputs. It should cover one shape for each reason, check that leftovers come in input order, and confirm that entries already in the collection survive. It should also compare both forms of Detect on one mixed input and expect matching pairs. The bent tube case is probably the hardest to set up, because it needs a shape that is recognised and yet fails to convert.

@@ -3,7 +3,8 @@
  * analysed as a FeatureCandidate and tested in a fixed order: straight tube, bent tube, flat
  * plate, then bent plate. The first kind that matches is rebuilt as a feature and converted into
  * an import item named after the unknown shape. Non-solids and solids that match no kind produce
- * no pair. The result can therefore be shorter than the input, or empty.
+ * no pair. The result can therefore be shorter than the input, or empty. Callers that need to know
+ * what was left over can pass a collection, which receives each unpaired unknown with the reason.
  */
 using GALRERIO.Cad.CCUtils;
 using GALRERIO.Cad.CoreLib.Import;
@@ -11,9 +12,34 @@
 
 namespace SOLSAREL.Models
 {
+    public enum UndetectedReason
+    {
+        NotSolid,
+        NoMatchingKind,
+        ConversionFailed
+    }
+
+    public class UndetectedShape
+    {
+        public UndetectedShape(UnknownShape unknown, UndetectedReason reason)
+        {
+            Unknown = unknown;
+            Reason = reason;
+        }
+
+        public UnknownShape Unknown { get; private set; }
+        public UndetectedReason Reason { get; private set; }
+    }
+
     public class FeatureDetection
     {
         public static List<DetectionPair> Detect(IEnumerable<UnknownShape> unknowns)
+        {
+            return Detect(unknowns, new List<UndetectedShape>());
+        }
+
+        // Every unknown ends up either in the returned pairs or, in input order, in undetected.
+        public static List<DetectionPair> Detect(IEnumerable<UnknownShape> unknowns, ICollection<UndetectedShape> undetected)
         {
             List<DetectionPair> result = new List<DetectionPair>();
             foreach (var unknown in unknowns)
@@ -32,11 +58,15 @@
                     {
                         var bendedTube = FeatureMake.MakeBendedTube(candidate);
                         var bendedTubeItem = ImportModel.MakeBentTubeItem(bendedTube, unknown.Name);
-                        // A bent tube whose conversion returns null is dropped from the result
+                        // A bent tube whose conversion returns null is reported as undetected
                         // instead of being paired.
                         if (bendedTubeItem != null)
                         {
                             result.Add(new DetectionPair(unknown, bendedTubeItem));
+                        }
+                        else
+                        {
+                            undetected.Add(new UndetectedShape(unknown, UndetectedReason.ConversionFailed));
                         }
                     }
                     else if (candidate.IsFlatPlate)
@@ -53,6 +83,14 @@
                         var bendedPlateItem = ImportModel.MakePlateItem(bendedPlate, unknown.Name);
                         result.Add(new DetectionPair(unknown, bendedPlateItem));
                     }
+                    else
+                    {
+                        undetected.Add(new UndetectedShape(unknown, UndetectedReason.NoMatchingKind));
+                    }
+                }
+                else
+                {
+                    undetected.Add(new UndetectedShape(unknown, UndetectedReason.NotSolid));
                 }
             }
 
